When a test and analyte pair has reference ranges recorded in more than one unit, the reference range lookup returns just one of them, and which one is not defined. A caller holding a result in a known unit can therefore be handed limits in a different unit, with no way to ask for the right ones. Callers should be able to request the range for a pair in a specific unit, getting null when none exists, and to get every range for a pair, sorted by unit name. The existing pair lookup must keep behaving as it does today.

The present lookup, GetTestReferenceRange, takes a test id and an analyte id, filters the ranges on STD_TEST_NAME_ID and STD_ANALYTE_TYPE_ID, and takes the first row. The comment above the query already admits the weak spot: with no ordering, if several rows match the pair, which one comes back is not defined. The unit plays no part in the filter, although the method takes care to bring the unit back with the range.

That matters because a reference range is only meaningful in its unit. If the same test and analyte have limits in two units, the numbers differ, and comparing a result against the wrong pair of limits gives a wrong reading. A caller can inspect STD_UNIT on what it receives and notice the mismatch, but it then has nowhere to go: asking again with the same two ids runs the same query. From LabResultsManager I know that lab results track changes to both a unit and a reference range unit, so the unit is something the program already has in hand.

Take test 12 and analyte 5 with two rows, one in unit 3 and one in unit 7. Today GetTestReferenceRange(12, 5) may return either row, and a caller whose result is in unit 7 can only hope. With the new three-argument form, GetTestReferenceRange(12, 5, 7) returns the unit 7 row, and passing 3 returns the other. If I ask for unit 9, which has no row, I get null, just as the pair lookup gives null when nothing matches at all.

I considered simply adding an ordering to the existing query. That would make the answer repeatable, but repeatable is not the same as right: it would always favour one unit, whatever unit the result is in. It would also alter which row current callers receive, and I have no reason to disturb them. Falling back to any range when the requested unit has none is tempting too, but it would silently bring back the very mismatch I want to avoid, so null is the honest answer.

An overload suits this better than an optional parameter on the existing method. The two-argument signature stays exactly as it is, so code already compiled against it keeps working, and the two meanings stay distinct: any unit, or this unit. For a caller that does not know which units are available, or that got null for its own, I also want a method returning all ranges for the pair. With the rows above, GetTestReferenceRanges(12, 5) returns both, ordered by the NAME of their units, and for a pair with no rows it returns an empty list.

All three lookups need the same test and analyte condition, so I move it into a private method that returns an IQueryable. Since nothing executes until FirstOrDefault or ToList is called, the unit condition and the ordering are composed into the SQL rather than applied in memory. The existing method then asks for the first row of that same filter, with the same two comparisons and still no ordering, so its result does not change.

The context handling follows the existing pattern: get a context, call SetLoadWith before any query, run the query, dispose, return. The list method has to call ToList before disposal, because a deferred query returned to the caller would run against a disposed context. Deferred loading is off, so the unit has to come with the range, and the load options take care of that for every row in the list as they do for the single one. The list type needs System.Collections.Generic, and the header comment, which speaks of a single range and of a FirstOrDefault query per method, needs to be brought into line.

Two edge cases remain. If two rows share the pair and the unit, the unit lookup still takes an arbitrary one of them; that would be duplicate data, and I would rather say so in a comment than invent a tie-break. If the schema lets a range have no unit, which I would have to check, such a row never matches a unit id but does probably appear in the list with a null STD_UNIT, so a caller of the list should allow for it.

A test should set up one pair in two units and pin down that each unit id returns its own row, that a third unit id gives null, and that the list holds both rows in unit name order. It should read STD_UNIT.NAME after the call returns, to prove the unit survives disposal. A row for another analyte in the same unit should never appear, and the two-argument call should still return one of the pair's rows.

@@ -1,10 +1,11 @@
 /*
- * Looks up reference data by id: a reference range for a test and analyte pair, with its unit
+ * Looks up reference data by id: reference ranges for a test and analyte pair, each with its unit
  * loaded alongside it, plus the display names of units, analysis methods, fragment analysis types
- * and analyte types. Each method stores a fresh data context in the shared _db field, runs one
- * FirstOrDefault query, and disposes the context before returning.
+ * and analyte types. Each public method stores a fresh data context in the shared _db field, runs
+ * one query, and disposes the context before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxdeNia.Registries.Business;
 using System.Data.Common;
@@ -27,6 +28,19 @@
             db.DeferredLoadingEnabled = false;
         }
 
+        /// <summary>
+        /// Narrows the reference ranges to those of one test and analyte pair, in any unit. The
+        /// query does not run until the caller reads from it.
+        /// </summary>
+        private IQueryable<STD_ANALYTE_TEST_REFERENCE_RANGE> GetRangesForPair(RegistriesDataAccess db, int testId, int analyteId)
+        {
+            return db.STD_ANALYTE_TEST_REFERENCE_RANGEs.Where(trr => trr.STD_TEST_NAME_ID == testId
+                && trr.STD_ANALYTE_TYPE_ID == analyteId);
+        }
+
+        /// <summary>
+        /// Returns one reference range for the pair, whatever its unit, or null if there is none.
+        /// </summary>
         public STD_ANALYTE_TEST_REFERENCE_RANGE GetTestReferenceRange(int testId, int analyteId)
         {
             _db = GetDataContext();
@@ -34,12 +48,43 @@
 
             // Without an ordering, if several rows match the pair, which one comes back is not
             // defined.
-            STD_ANALYTE_TEST_REFERENCE_RANGE rt = _db.STD_ANALYTE_TEST_REFERENCE_RANGEs.Where(trr => trr.STD_TEST_NAME_ID == testId
-                && trr.STD_ANALYTE_TYPE_ID == analyteId).FirstOrDefault();
+            STD_ANALYTE_TEST_REFERENCE_RANGE rt = this.GetRangesForPair(_db, testId, analyteId).FirstOrDefault();
             // Because the unit was loaded with the range, its STD_UNIT stays readable after
             // disposal.
             _db.Dispose();
             return rt;
+        }
+
+        /// <summary>
+        /// Returns the reference range for the pair in the given unit, or null if the pair has no
+        /// range in that unit. It never falls back to a range in another unit.
+        /// </summary>
+        public STD_ANALYTE_TEST_REFERENCE_RANGE GetTestReferenceRange(int testId, int analyteId, int unitId)
+        {
+            _db = GetDataContext();
+            this.SetLoadWith(_db);
+
+            // If several rows share the pair and the unit, which one comes back is not defined.
+            STD_ANALYTE_TEST_REFERENCE_RANGE rt = this.GetRangesForPair(_db, testId, analyteId)
+                .Where(trr => trr.STD_UNIT.ID == unitId).FirstOrDefault();
+            _db.Dispose();
+            return rt;
+        }
+
+        /// <summary>
+        /// Returns every reference range for the pair, ordered by unit name. The list is empty if
+        /// there are none.
+        /// </summary>
+        public List<STD_ANALYTE_TEST_REFERENCE_RANGE> GetTestReferenceRanges(int testId, int analyteId)
+        {
+            _db = GetDataContext();
+            this.SetLoadWith(_db);
+
+            // ToList runs the query now, while the context is still open.
+            List<STD_ANALYTE_TEST_REFERENCE_RANGE> ranges = this.GetRangesForPair(_db, testId, analyteId)
+                .OrderBy(trr => trr.STD_UNIT.NAME).ToList();
+            _db.Dispose();
+            return ranges;
         }
 
         public String GetTestUnitNameById(int unitId)
